When a dashboard's stored type list names a type that the application cannot currently resolve, adding or removing any other type silently erases that name from the stored list. A temporarily missing module thus costs the dashboard its configuration. Clearing the list or replacing an item, meanwhile, is never stored at all, and the dashboard object receives half-written XML during each update.

Unresolved names should survive in their place, every change to the list should be stored in one step, and callers need a way to see the unresolved names and to drop them deliberately. The stored format must stay the same.

The list of types and the TargetObjectTypes text are meant to mirror each other, but the mirror only works in one direction. Loading asks AvailableTypeRepository for each name and adds a TypeWrapper only when it gets a type back. A name that yields null is passed over and nothing remembers it. Writing then starts from DashboardTypes alone, so whatever loading has passed over is gone from the text as soon as an item is added to the list or deleted from it.

Take a stored value with Foo.Gone first and Foo.Bar second, where Foo.Gone does not resolve. The list holds only Foo.Bar. If a user adds Foo.Baz, the present code writes Value elements for Foo.Bar and Foo.Baz, and Foo.Gone disappears without any sign. If the type is only missing for a while, perhaps because its module is not loaded, the dashboard has lost a setting that nobody chose to remove. With the new code the same step writes Foo.Gone, Foo.Bar and Foo.Baz, in that order.

The second gap is in the ListChanged handler. It reacts to ItemAdded and ItemDeleted only. BindingList reports Clear as Reset and an assignment through the indexer as ItemChanged, so neither reaches the text. With Foo.Bar and Foo.Baz in the list, Clear leaves both in the stored XML today, and the next ReloadDashboardItems brings them back. Afterwards the same call stores an opening and a closing Types tag with nothing between them, which is also what deleting the last item already gives.

The third weakness is how the text is built. UpdateTargetObjectTypes assigns the property once for the opening tag, once per type and once for the closing tag. For two types that is four assignments, and the first three leave XML that is not well formed on the dashboard object. Anything that reacts to the property in between, probably change tracking at least, sees a broken value. Building the whole string first and assigning it once removes that window. I also skip the assignment when the text already equals the stored value, so a notification that changes nothing does not touch the object.

The smallest fix would be a separate list of unresolved names written before or after the known types. I decide against it because it reorders the stored text on the first change, and the order of DashboardTypes comes from that text. Another option is to put placeholder wrappers into DashboardTypes itself, but that is worse: the view models look wrappers up by Caption and hand them to GetData, and DashboardTypeItems feeds a selection form, so a wrapper without a real type would leak into all of those.

So I keep an ordered picture of the stored entries beside the binding list, in a private nested class called StoredTypeList. Each entry is either a wrapper that is in the list or a bare name that could not be resolved. The list's positions count only resolved entries, and one helper translates a list position into an entry index. An item inserted at a position goes directly before the entry that held that position, and an item appended at the end goes after everything, including trailing unresolved names.

Deletion shows why I follow the event index instead of lining the two lists up again after each change. With Foo.Bar, Foo.Gone and Foo.Baz stored, removing Foo.Bar should leave Foo.Gone followed by Foo.Baz. Plain realignment would put Foo.Baz into the first slot and drop the last one, giving Foo.Baz and then Foo.Gone. Reset carries no index, so there realignment is the only choice: known slots are refilled in order, surplus items are inserted and surplus slots are dropped. For Clear, every known slot goes and the unresolved names stay, which is right because the user has not seen them in the list.

Keeping names forever is not acceptable either, because a type that has really been deleted would then never leave the dashboard. UnresolvedTypeNames therefore returns a copy of the names that did not resolve, and RemoveUnresolvedTypes drops them and stores the result. Both go through GetBindingList first, so they give correct answers even if nobody has read the list yet. If there is nothing to drop, the method writes nothing.

The class already declares PropertyChanged, so I raise it for UnresolvedTypeNames: after a deliberate drop, after a reload, and when a list change alters the number of unresolved names. The reload raises it after the handler is attached again, so a subscriber that changes the list in response still has its change stored.

A list change can alter that number in one case. If a caller adds a wrapper whose type has the same full name as an unresolved entry, keeping both would store the name twice. The explicit wrapper wins and the bare name is dropped. Without this, a type that the repository never resolves could pile up one more copy each time someone adds it again after a reload.

The format is the part I must not disturb. The tags, the Value elements without a space before the slash and the \r\n breaks stay exactly as they are, and resolved types are still written with their FullName. Unresolved names come from parsed XML, where entities are already decoded, so they have to be escaped again on the way out. SecurityElement.Escape does that, and it returns ordinary names such as Foo.Bar unchanged.

Some behaviour shifts slightly. The old loop casts each item to TypeWrapper and throws for any other ITypeWrapper; the new code only needs the Type property, so other implementations are accepted. Clearing a list on a dashboard with no stored text now stores the empty Types element, which loads as an empty list. A Value element without a Type attribute still fails on load as it does today, since that is a different question.

Loading itself must still never write. ReloadDashboardItems detaches the handler before it clears the binding list, so the stored entries have to be cleared by hand at the same spot, or every reload would append a second copy. During the load, each resolved name goes into both structures in the same step, which keeps them aligned before the handler is attached.

Tests should pin down the exact stored string after adding, deleting, replacing and clearing with an unresolved name at the start, in the middle and at the end. They should count assignments to TargetObjectTypes, expecting one per change and none for loading or reloading. A name containing an ampersand should survive a change and a reload intact. Finally, RemoveUnresolvedTypes should leave only the known types, and a second call should assign nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of data-source types in sync with the dashboard object's TargetObjectTypes XML,
  * loads the dashboard layout from its stored XML, and fetches data for those types. The type list
- * is created lazily from the XML, and only afterwards is the ListChanged handler attached. Adding
- * or deleting items therefore rewrites the XML, but loading never does. Data access goes through
+ * is created lazily from the XML, and only afterwards is the ListChanged handler attached. Any
+ * change to the list therefore rewrites the XML, but loading never does. Stored names that cannot
+ * be resolved stay out of the list, yet keep their place in the XML until they are removed
+ * explicitly through RemoveUnresolvedTypes. Data access goes through
  * one database session, opened on first use and released in Dispose. Designer and viewer forms and
  * modules are built from view models resolved through TypeRepository.
  */
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.DashboardCommon;
@@ -38,6 +42,8 @@
         private IDashboardObject dashboardObject;
         private BindingList<ITypeWrapper> dashboardTypes;
         private IDbSession session;
+        // Mirrors the Value elements of TargetObjectTypes, including the names without a type.
+        private readonly StoredTypeList storedTypes = new StoredTypeList();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +86,16 @@
 
         
 
+        public IList<string> UnresolvedTypeNames
+        {
+            get
+            {
+                // The names are only known once the XML has been loaded. The result is a copy.
+                GetBindingList();
+                return storedTypes.GetUnresolvedNames();
+            }
+        }
+
         private string TargetObjectTypes
         {
             get => dashboardObject.TargetObjectTypes;
@@ -88,13 +104,11 @@
 
         private void UpdateTargetObjectTypes()
         {
-            // Each assignment writes through to the dashboard object. For one type Foo.Bar the
-            // final value is "<Types>\r\n<Value Type=\"Foo.Bar\"/>\r\n</Types>". Items must be
-            // TypeWrapper, or the cast in the loop throws.
-            TargetObjectTypes = "<Types>\r\n";
-            foreach (TypeWrapper typeWrapper in DashboardTypes)
-                TargetObjectTypes += string.Format("<Value Type=\"{0}\"/>\r\n", typeWrapper.Type.FullName);
-            TargetObjectTypes += "</Types>";
+            // The assignment writes through to the dashboard object, so it happens once, with the
+            // complete text, and only if the text differs from the stored one.
+            string xml = storedTypes.ToXml();
+            if (TargetObjectTypes != xml)
+                TargetObjectTypes = xml;
         }
 
         private void LoadDataSourceTypes()
@@ -109,10 +123,18 @@
                 if(doc.DocumentElement != null) foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
                         // Every child element needs a Type attribute. Names the repository cannot
-                        // resolve are skipped.
-                        Type type = AvailableTypeRepository.Instance.GetType(node.Attributes["Type"].Value);
+                        // resolve stay out of DashboardTypes but are remembered in their place, so
+                        // that the next rewrite keeps them.
+                        string typeName = node.Attributes["Type"].Value;
+                        Type type = AvailableTypeRepository.Instance.GetType(typeName);
                         if (type != null)
-                            DashboardTypes.Add(new TypeWrapper(type));
+                        {
+                            var wrapper = new TypeWrapper(type);
+                            storedTypes.AddResolved(wrapper);
+                            DashboardTypes.Add(wrapper);
+                        }
+                        else
+                            storedTypes.AddUnresolved(typeName);
                     }
             }
         }
@@ -125,12 +147,27 @@
             UnsubscribeToListEvents();
             try
             {
+                // The handler is detached, so the stored entries have to be cleared here as well.
                 dashboardTypes.Clear();
+                storedTypes.Clear();
                 LoadDataSourceTypes();
             }
             finally
             {
                 SubscribeToListEvents();
+            }
+            // Raised after subscribing, so that list changes made in response are stored.
+            OnPropertyChanged(nameof(UnresolvedTypeNames));
+        }
+
+        public void RemoveUnresolvedTypes()
+        {
+            GetBindingList();
+            // Without unresolved names the XML stays untouched.
+            if (storedTypes.RemoveUnresolved())
+            {
+                UpdateTargetObjectTypes();
+                OnPropertyChanged(nameof(UnresolvedTypeNames));
             }
         }
 
@@ -161,11 +198,34 @@
 
         private void DashboardDefinition_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions and deletions rewrite the XML, which covers the list's Add and Remove
-            // calls.
-            if (e.ListChangedType == ListChangedType.ItemAdded ||
-                e.ListChangedType == ListChangedType.ItemDeleted)
-                UpdateTargetObjectTypes();
+            int unresolvedCount = storedTypes.UnresolvedCount;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    storedTypes.Insert(e.NewIndex, dashboardTypes[e.NewIndex]);
+                    break;
+                case ListChangedType.ItemChanged:
+                    storedTypes.Replace(e.NewIndex, dashboardTypes[e.NewIndex]);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    storedTypes.RemoveAt(e.NewIndex);
+                    break;
+                case ListChangedType.Reset:
+                    // Clear arrives here, without any index.
+                    storedTypes.Synchronize(dashboardTypes);
+                    break;
+                default:
+                    return;
+            }
+            UpdateTargetObjectTypes();
+            // An added type can take the place of an unresolved name.
+            if (storedTypes.UnresolvedCount != unresolvedCount)
+                OnPropertyChanged(nameof(UnresolvedTypeNames));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public DocumentModuleBase GetDesignerModule()
@@ -257,5 +317,118 @@
             // The null check covers a service whose data was never requested.
             session?.Dispose();
         }
+
+        // The entries of TargetObjectTypes in stored order. Positions passed to the methods are
+        // those of DashboardTypes, so they count resolved entries only.
+        private sealed class StoredTypeList
+        {
+            private readonly List<StoredType> entries = new List<StoredType>();
+
+            private int ResolvedCount => entries.Count(entry => entry.IsResolved);
+
+            public int UnresolvedCount => entries.Count - ResolvedCount;
+
+            public IList<string> GetUnresolvedNames()
+            {
+                return entries.Where(entry => !entry.IsResolved).Select(entry => entry.TypeName).ToList();
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public void AddResolved(ITypeWrapper wrapper)
+            {
+                entries.Add(new StoredType(wrapper));
+            }
+
+            public void AddUnresolved(string typeName)
+            {
+                entries.Add(new StoredType(typeName));
+            }
+
+            public void Insert(int position, ITypeWrapper wrapper)
+            {
+                RemoveUnresolved(wrapper.Type.FullName);
+                entries.Insert(IndexOf(position), new StoredType(wrapper));
+            }
+
+            public void Replace(int position, ITypeWrapper wrapper)
+            {
+                RemoveUnresolved(wrapper.Type.FullName);
+                entries[IndexOf(position)] = new StoredType(wrapper);
+            }
+
+            public void RemoveAt(int position)
+            {
+                entries.RemoveAt(IndexOf(position));
+            }
+
+            public void Synchronize(IList<ITypeWrapper> wrappers)
+            {
+                // Refills the resolved entries in order, so unresolved names keep their place.
+                for (int position = 0; position < wrappers.Count; position++)
+                {
+                    if (position < ResolvedCount)
+                        Replace(position, wrappers[position]);
+                    else
+                        Insert(position, wrappers[position]);
+                }
+                while (ResolvedCount > wrappers.Count)
+                    RemoveAt(wrappers.Count);
+            }
+
+            public bool RemoveUnresolved()
+            {
+                return entries.RemoveAll(entry => !entry.IsResolved) > 0;
+            }
+
+            public string ToXml()
+            {
+                // For one type Foo.Bar the result is
+                // "<Types>\r\n<Value Type=\"Foo.Bar\"/>\r\n</Types>".
+                var xml = new StringBuilder("<Types>\r\n");
+                foreach (var entry in entries)
+                    xml.AppendFormat("<Value Type=\"{0}\"/>\r\n", SecurityElement.Escape(entry.TypeName));
+                xml.Append("</Types>");
+                return xml.ToString();
+            }
+
+            private void RemoveUnresolved(string typeName)
+            {
+                // A wrapper for the same name replaces the bare name instead of doubling it.
+                entries.RemoveAll(entry => !entry.IsResolved && entry.TypeName == typeName);
+            }
+
+            private int IndexOf(int position)
+            {
+                // A position behind the last resolved entry maps to the end of all entries.
+                for (int i = 0; i < entries.Count; i++)
+                    if (entries[i].IsResolved && position-- == 0)
+                        return i;
+                return entries.Count;
+            }
+        }
+
+        private sealed class StoredType
+        {
+            private readonly ITypeWrapper wrapper;
+            private readonly string unresolvedName;
+
+            public StoredType(ITypeWrapper wrapper)
+            {
+                this.wrapper = wrapper;
+            }
+
+            public StoredType(string unresolvedName)
+            {
+                this.unresolvedName = unresolvedName;
+            }
+
+            public bool IsResolved => unresolvedName == null;
+
+            public string TypeName => IsResolved ? wrapper.Type.FullName : unresolvedName;
+        }
     }
 }
